All fold rulers and expand buttons in the syntax editor are painted alike, so with nested folds nothing shows which block the caret is in. Please add an opt-in setting on the indicator painter, HighlightActiveFold, off by default. When it is on, the innermost fold containing the caret line, counting its opening and closing lines, should have a visibly heavier ruler, foot tick included, and its button should stay fully opaque instead of fading. Every other fold keeps its present look, and with the setting off painting must not change.

The ruler code takes one pen, cache.GetPen(color), and uses it for both the vertical stroke and the short tick at its foot. Nothing in that choice depends on the caret, so every ruler comes out in the same colour and thickness. The button code has only two cases: a collapsed fold gets opacity 1f, and anything else gets FoldingManager.GetButtonsOpacity(false). In nested code the reader has to trace lines by eye to learn which block surrounds the caret.

The information needed is already within reach. A marker comes from FoldingManager.QueryMarker(index) and carries CloseLineIndex, and the controller exposes the caret's line through Caret.State.LineIndex. So the painter can decide for itself whether the fold it is about to paint is the one the caret sits in, without asking for anything new from the folding manager.

I define the active fold as the innermost one whose range, from opening line to closing line inclusive, contains the caret line. Including both ends matters, because someone standing on a closing brace usually wants to see where that block began. A marker whose close index is not below its own line spans nothing, and one pointing past the document's last line cannot be trusted, so neither counts as enclosing, and neither may take the highlight away from a real outer fold.

The test is written per fold. IsActiveFold first checks that the fold at index encloses the caret line, then walks upward from the caret line to the line just after index, looking for another enclosing marker. If it finds one, that fold is further in and the current one is not active. The alternative is to search once for the active opening line and compare against it, but with the caret outside every fold that search would run to the top of the document for each painted line. Here a fold that does not contain the caret costs only a few comparisons.

Storing the result between calls would save a little more, but I don't want it. The painter reads folding state fresh each time it paints, and a remembered answer would go stale whenever the caret moves or the text is reparsed. The walk stops at the first enclosing marker it meets, so an outer fold only pays for the distance from the caret up to the next fold inward.

Take folds at lines 10 to 40 and 20 to 30, with the caret on line 25 and a faded opacity of, say, 0.3. At present both rulers use the same cached pen and both buttons are painted at 0.3. With the setting on, line 20 encloses 25 and no marker on lines 25 down to 21 does, so its ruler is heavier and its button is at 1. Line 10 also encloses 25, but the walk reaches line 20 and returns false, so it keeps the cached pen and 0.3.

Another case is a line that closes one block and opens the next, such as folds 20 to 30 and 30 to 35 with the caret on line 30. Both ranges contain the caret line. For the fold at 20 the walk starts at line 30 and immediately finds the second marker, so the first fold is not active. For the fold at 30 the walk has no lines to visit and it wins. Exactly one fold is highlighted, which is the property I care about most.

For the emphasis I use thickness and keep the existing ruler colour. A new colour would need a skin entry that may not exist, and borrowing some other element's colour would risk poor contrast in some themes. The pen width is provider.ScaleDPI.ScaleHorizontal(2), so it should follow the display scale. The width goes through a Pen created and disposed on the spot, so the cached pen is never altered for the other rulers.

A thicker pen brings one drawing detail with it. The ruler and its tick are two separate strokes meeting at a corner, and with flat caps a wide pen leaves a small notch on the outer side of that corner. Square caps fill it, at the price of extending each end by half the pen width, which is barely noticeable. Both strokes move into a small shared method taking the pen, so the normal and heavy versions use the same geometry; the tick already starts at the ruler's end point, so passing that point once as the corner loses nothing.

The setting is off by default because this is a matter of taste and because of repainting. When the caret moves from one block to another, the ruler and button of both folds need to be redrawn, and those may lie far from the old and new caret lines. Whether the editor invalidates enough of the gutter on a caret move still has to be checked by whoever switches the property on. With it off, IsActiveFold returns false before it reads the caret, the cached pen is used, and the opacity choice falls through to the same two values as today. The only extra work is one marker lookup per expanded button.

A collapsed fold needs no special treatment. Its button is already fully opaque, and the collapsed check comes first in the condition, so the caret test is not even evaluated. If the caret sits on the opening line of a collapsed inner fold, that inner fold counts as the active one and the outer fold stays plain, which matches the definition.

Tests should pin down the selection rule before any pixels: nested folds with the caret inside the inner one, between the two, on each opening and closing line, and outside both, plus the shared line case. One further check should confirm that an expanded fold holding the caret is painted with the manager's opacity while HighlightActiveFold is false and with 1 once it is true.

@@ -1,7 +1,9 @@
 /*
  * Paints the syntax editor's gutter and folding visuals: line numbers, dashed indent guides, fold
  * expand/collapse buttons, and the ruler that links a fold's button to its closing line. It also
- * recolors the text of collapsed lines. The constructor casts the provider to SyntaxEditController
+ * recolors the text of collapsed lines. When HighlightActiveFold is set, the innermost fold around
+ * the caret gets a heavier ruler and a fully opaque button. The constructor casts the provider to
+ * SyntaxEditController
  * and caches two view infos. Folding state is read fresh from the edit's FoldingManager on each
  * call, so markers and button bounds must already be computed by layout before painting.
  * ButtonFadeAnimationInfo turns stopwatch time into an interpolated float, optionally eased by a
@@ -33,6 +35,11 @@
         SyntaxFoldingManagerBase FoldingManager {
             get { return controller.SyntaxEdit.FoldingManager; }
         }
+        /// <summary>
+        /// When true, the innermost fold containing the caret line is drawn with a heavier ruler and
+        /// a fully opaque button. Off by default, in which case all folds are painted alike.
+        /// </summary>
+        public bool HighlightActiveFold { get; set; }
         public SyntaxEditorIndicatorPainter(ITextEditPropertiesProvider provider) {
             this.provider = provider;
             // The provider passed in must itself be the SyntaxEditController, or this cast throws.
@@ -127,6 +134,38 @@
                 block.ForeColor = controller.ElementsLookAndFeel.GetCollapsedLineForeColor();
             });
         }
+        /// <summary>
+        /// True when the fold opened at index is the innermost one around the caret line. Always
+        /// false while HighlightActiveFold is off.
+        /// </summary>
+        bool IsActiveFold(int index, LineFoldingMarker marker) {
+            if(!HighlightActiveFold) {
+                return false;
+            }
+            int caretLine = controller.Caret.State.LineIndex;
+            if(!EnclosesLine(index, marker, caretLine)) {
+                return false;
+            }
+            // Any enclosing fold that opens between this line and the caret is further in.
+            for(int i = caretLine; i > index; i--) {
+                if(EnclosesLine(i, FoldingManager.QueryMarker(i), caretLine)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        bool EnclosesLine(int index, LineFoldingMarker marker, int lineIndex) {
+            if(marker == null) {
+                return false;
+            }
+            int closeLineIndex = marker.CloseLineIndex;
+            // Folds that close on their own line or past the end of the document enclose nothing.
+            if(closeLineIndex <= index || closeLineIndex >= controller.Document.LinesCount) {
+                return false;
+            }
+            // The opening and closing lines both belong to the fold.
+            return index <= lineIndex && lineIndex <= closeLineIndex;
+        }
         public void DrawLineButtonGuides(GraphicsCache cache, DocumentLine line, int index) {
             LineFoldingMarker marker = FoldingManager.QueryMarker(index);
             if(marker == null) {
@@ -165,13 +204,20 @@
                 PointF startPoint = new PointF(x, top2 + offset.Y);
                 // The ruler ends at the bottom edge of the closing line.
                 PointF endPoint = new PointF(x, top + closeLine.Size.Height);
-                cache.DrawLine(cache.GetPen(color), startPoint, endPoint);
-                PointF lineStart = new PointF(x, endPoint.Y);
                 // A short horizontal tick at the ruler's foot, half the button's content width
                 // after subtracting the skin's left and right margins.
                 float delta = (buttonBounds.Width - left - right) / 2f;
                 PointF lineEnd = new PointF(x + delta, endPoint.Y);
-                cache.DrawLine(cache.GetPen(color), lineStart, lineEnd);
+                if(!IsActiveFold(index, marker)) {
+                    DrawFoldingRuler(cache, cache.GetPen(color), startPoint, endPoint, lineEnd);
+                    return;
+                }
+                using(Pen pen = new Pen(color, provider.ScaleDPI.ScaleHorizontal(2))) {
+                    // Square caps fill the corner where the two thick strokes meet.
+                    pen.StartCap = LineCap.Square;
+                    pen.EndCap = LineCap.Square;
+                    DrawFoldingRuler(cache, pen, startPoint, endPoint, lineEnd);
+                }
             }
         }
 
@@ -179,9 +225,10 @@
             if(!FoldingManager.ShowExpandButton(index)) {
                 return;
             }
-            // Collapsed folds show their button fully opaque; otherwise the opacity comes from the
-            // folding manager.
-            float opacity = FoldingManager.IsCollapsed(index) ? 1f : FoldingManager.GetButtonsOpacity(false);
+            // Collapsed folds and the highlighted active fold show their button fully opaque;
+            // otherwise the opacity comes from the folding manager.
+            bool opaque = FoldingManager.IsCollapsed(index) || IsActiveFold(index, FoldingManager.QueryMarker(index));
+            float opacity = opaque ? 1f : FoldingManager.GetButtonsOpacity(false);
             DrawButton(cache, line, index, opacity);
         }
 
@@ -224,6 +271,14 @@
             ei.ColorMatrix = m;
 
             ObjectPainter.DrawObject(cache, SkinElementPainter.Default, ei);
+        }
+
+        /// <summary>
+        /// Draws the vertical ruler from start to corner and the tick from corner to end.
+        /// </summary>
+        static void DrawFoldingRuler(GraphicsCache cache, Pen pen, PointF start, PointF corner, PointF end) {
+            cache.DrawLine(pen, start, corner);
+            cache.DrawLine(pen, corner, end);
         }
     }
 
